Motor sizing for fans and pumps overstates the load torque in a motion segment where the speed changes direction. The square-law torque is taken over the whole segment with the one sign of its average speed, although the fluid opposes the rotation on both sides of standstill. A nearly symmetric reversal therefore gets a sizeable torque, while an exactly symmetric one gets none. Such segments should get the true signed mean torque. This changes sizing results for reversing patterns; all other segments must keep their present values.

The load torque of a segment is the torque at the highest speed, `power / maxSpeed`, scaled by the mean of ω² over the segment and divided by `maxSpeed * maxSpeed`. The direction comes from `values.AverageSpeeds[i].Sign()`. That is right as long as the speed keeps one sign, because then the mean of sgn(ω)·ω² is simply the sign times the mean of ω². If the segment starts turning one way and ends turning the other, the two are different quantities: the part before standstill carries the opposite sign and should be subtracted, but today it is added.

The condition on the average speed makes this visible. A run from -10 to 10 rad/s has average zero and yields `CalcValue<V, VA>.Zero`, which is the correct signed mean. Move the end to 11 and the average turns positive, so the full mean of ω² comes in at once. With a power of 1000 W and a highest speed of 20 rad/s the torque at full speed is 50 Nm. The mean of ω² is (100 - 110 + 121) / 3 = 37, so the present lines give 50 · 37 / 400, about 4.63 Nm. The signed mean is only about 5.25, which gives about 0.66 Nm. Torque should not jump like that for a small change of the pattern.

For a linear speed the signed mean follows from splitting the segment at standstill. The first part lasts |ω1| / (|ω1| + |ω2|) of the time and has the mean square between ω1 and zero; the second part is the mirror case. Weighting each part by its time and giving it its own sign turns the absolute speeds in the numerators back into the signed ones, so the result is (ω1·m1 + ω2·m2) / (|ω1| + |ω2|). I can get m1 and m2 from `FormulaHelper.MeanSquare` with zero as one end, so the integration formula stays in one place and I need no cubes or literal factors of my own.

The alternative is to insert an extra segment boundary at standstill. That would also give the two parts their own torque, which is finer for an RMS evaluation, but it changes the number of segments and everything indexed by them, and probably what the user sees in the results. The function passed to `MechanismCalc.Rotary` returns one torque per segment, so the correct mean for that segment is the right scope here. I accept that a symmetric reversal still reports zero mean torque even though the fluid acts during it.

Segments without a sign change must not move at all, not even in the last decimal, so I keep the existing expression and its order of operations for them and use the split only when the two end speeds have strictly opposite signs. A segment that starts or ends at standstill stays on the existing path, where both forms agree mathematically. Strictly opposite signs also mean that |ω1| + |ω2| is never zero. The guard for a zero highest speed or a zero average stays in front of both. Since the larger end speed decides the sign of the signed mean as well as of the average, the torque keeps its direction and only its magnitude drops, so I expect no change in how the efficiency is applied, though that happens inside `MechanismCalc.Rotary` and is worth checking.

The torque expression outgrows a lambda, so it moves into a private method of `FluidLoad`, with the mean for reversals beside it. The summaries need to follow, because the formula with sgn(ω) outside the mean of ω² no longer describes a reversing segment; ω·|ω| under the mean covers both cases. `CalcDistancePerRev`, which the component model calls for the fan type, is not involved.

A test should pin a run from -10 to 20 rad/s with the same power and highest speed: the present result is 12.5 Nm, the new one about 9.72 Nm. The mirrored run from 10 to -20 should give the same value with a negative sign, and -10 to 10 should stay zero. A run from 0 to 20 should still give about 16.67 Nm, and a constant 20 rad/s exactly 50 Nm. These are load torques before efficiency and inertia, so a test through the whole sizing should use an efficiency of one and take the acceleration torque into account.

@@ -11,7 +11,8 @@
     /// Fan: a square-law load that blows the air flow Q against the pressure Pa at the highest
     /// speed of the motion pattern. Elements: Q air flow (m³/s), Pa pressure (Pa), JF fan
     /// inertia, JOL other load inertia, ηL efficiency (fan and drive), TSU starting torque. The
-    /// fan turns with the mechanism's input shaft.
+    /// fan turns with the mechanism's input shaft, in either direction: the air always opposes
+    /// the rotation.
     /// </summary>
     public static class Fan
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The shaft power at the highest speed is PF = Q·Pa, see <see cref="FluidLoad.CalcForMotorSizing"/>.
+        /// A segment that passes through standstill counts with the signed mean of its two parts.
         /// </summary>
         public static ScriptResult<V, VA, A, AA> CalcForMotorSizing<V, VA, A, AA>(HistoricalArray mech, Segments motion, CalcHistory history)
             where VA : IValueAdapter<V>, new() where A : IList<CalcValue<V, VA>> where AA : IArrayAdapter<V, VA, A>, new()
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// Fan and pump: the load torque grows with the square of the speed and reaches the fluid
-    /// power PF at the highest speed ωmax of the pattern, TF = PF / ωmax·ω² / ωmax² (the mean of
-    /// ω² over a segment whose speed runs linearly); T = J·α + sgn(ω)·TF / ηL.
+    /// power PF at the highest speed ωmax of the pattern, TF = PF / ωmax·ω·|ω| / ωmax² (the mean
+    /// of ω·|ω| over a segment whose speed runs linearly, so that the parts before and after a
+    /// reversal count against each other); T = J·α + TF / ηL.
     /// </summary>
     internal static class FluidLoad
     {
@@ -50,10 +53,35 @@
                 Option<CalcValue<V, VA>>.None,
                 MechanismCalc.Input<V, VA>(mech, "ηL"),
                 i => inertia,
-                i => (maxSpeed.ToDecimal() == 0 || values.AverageSpeeds[i].ToDecimal() == 0)
-                    ? CalcValue<V, VA>.Zero
-                    : values.AverageSpeeds[i].Sign() * power / maxSpeed * FormulaHelper.MeanSquare(values.BeginningSpeeds[i], values.EndSpeeds[i]) / (maxSpeed * maxSpeed),
+                i => LoadTorque<V, VA>(power, maxSpeed, values.BeginningSpeeds[i], values.EndSpeeds[i], values.AverageSpeeds[i]),
                 symbols);
         }
+
+        /// <summary>The mean load torque TF of one segment, with the sign of the rotation it opposes.</summary>
+        private static CalcValue<V, VA> LoadTorque<V, VA>(CalcValue<V, VA> power, CalcValue<V, VA> maxSpeed,
+            CalcValue<V, VA> beginningSpeed, CalcValue<V, VA> endSpeed, CalcValue<V, VA> averageSpeed)
+            where VA : IValueAdapter<V>, new()
+        {
+            if (maxSpeed.ToDecimal() == 0 || averageSpeed.ToDecimal() == 0)
+                return CalcValue<V, VA>.Zero;
+
+            var begin = beginningSpeed.ToDecimal();
+            var end = endSpeed.ToDecimal();
+            if ((begin < 0 && end > 0) || (begin > 0 && end < 0))
+                return power / maxSpeed * ReversalMeanSquare<V, VA>(beginningSpeed, endSpeed) / (maxSpeed * maxSpeed);
+
+            return averageSpeed.Sign() * power / maxSpeed * FormulaHelper.MeanSquare(beginningSpeed, endSpeed) / (maxSpeed * maxSpeed);
+        }
+
+        /// <summary>
+        /// The mean of ω·|ω| over a segment whose speed runs linearly from ω1 through zero to ω2:
+        /// the mean squares m1 before and m2 after the standstill, each weighted with its share of
+        /// the time and its sign, (ω1·m1 + ω2·m2) / (|ω1| + |ω2|). The speeds have opposite signs.
+        /// </summary>
+        private static CalcValue<V, VA> ReversalMeanSquare<V, VA>(CalcValue<V, VA> beginningSpeed, CalcValue<V, VA> endSpeed)
+            where VA : IValueAdapter<V>, new()
+            => (beginningSpeed * FormulaHelper.MeanSquare(beginningSpeed, CalcValue<V, VA>.Zero)
+                + endSpeed * FormulaHelper.MeanSquare(CalcValue<V, VA>.Zero, endSpeed))
+                / (beginningSpeed.Abs() + endSpeed.Abs());
     }
 }
